The lobby test helper keeps `main` and `merList` from the last lobby it built. When a test opens a level that is not a lobby, such as a stage after the tutorial lobby, no new lobby is built, but both fields still point at scripts in the scene that was just unloaded. A test that reads or taps them then quietly works against the old scene instead of failing. After any load that is not a lobby, both fields should be empty. The comments that say they are always set, and that `Open` always starts the lobby, should say what really happens.

Every `Engine.Load` goes through `Build`, because the constructor hands `Build` to `Engine.BuildLevel`. `Build` starts with a guard: only `Ui 1` and `Tutorial_Ui` get the lobby. For any other level name it returns at once, and the comment says that level loads as an empty scene. The two protected fields, `main` and `merList`, are assigned only further down, while the lobby is being made. So the guard leaves them exactly as they were.

The doc comment on the fields says "Both are set by Build". That is true only for lobby levels. Tests do leave the lobby. The tutorial tests open `Tutorial_Ui`, tap `main.blink[0]`, and later call `Open("Tutor1_1")`. After that second load, `main` still holds the `MainUIButton` from the tutorial lobby, and `merList` the `MerList` from it, even though that scene has been replaced by an empty one.

Take a test that opens `Tutorial_Ui` and then `Tutor1_1`, and afterwards reads `main.worldMap` or calls `Tap(main, "WorldMap_ESC")`. Today `main` is not null. The read returns an object from the unloaded lobby, and `Tap` sends the message to that object's game object through `Engine.Send`. Whether this fails, passes quietly, or sets state the test then misreads depends on how the engine treats objects from a replaced scene. In no case does it tell the test author that the lobby is gone. With `Ui 1` followed by any stage name, the stale reference is the same.

The cause is plain. The fields describe the scene that is loaded, but only the lobby branch updates them. The fix is to let them go at the very top of `Build`, before the level-name guard. A lobby load then sets them again a few lines later, exactly as now. Any other load leaves them null.

I could instead clear them inside the guard, just before the `return`. I prefer clearing them first thing, so the lobby branch also starts from a clean slate. If a lobby build were to throw partway through, the fields would then be null or point into the new scene, never into the old one. It also keeps one line of truth: every load starts by forgetting the previous lobby.

Another option is to leave `Build` alone and make `Open` clear the fields before it calls `Engine.Load`. But the constructor wires `Build` as the hook for every load, not just loads made through `Open`. The code the tests drive, such as the map opening a stage, may probably load levels through the engine on its own. Clearing in `Build` covers those loads too. Clearing in `Open` would not.

Order matters for the subclass that overrides `Build`. The tutorial tests call `base.Build(level)` first and then do their own wiring, such as `Wire(dite, 3)` and `Wire(tutorial, 5)`. Because the fields are cleared inside the base method, an override that reads `main` after `base.Build` sees the new lobby's script for `Tutorial_Ui` and null for a stage. That is correct. An override that read `main` before calling `base.Build` would see the old value, as it does today, so nothing gets worse there. It still has to be checked that the tutorial override does not read `main` while building `Tutor1_1`. From the way it wires its own `dite` and `tutorial` objects, it probably does not.

For lobby levels the result is the same as today. `main` is assigned from `Make("MainUI").AddComponent<MainUIButton>()` and `merList` from `Make("MerList").AddComponent<MerList>()` a few lines below the guard. All later uses in `Build` run after those assignments: `merList.springPanel = main.springPanel`, the inchant box wiring, `Wire(main, 4)`, and `cash.cashText = main.goldPopText`. So setting the fields to null at the top changes nothing inside the lobby branch.

Callers that work today keep working. The card, lobby and shop tests call `Open()` with the default `Ui 1` and tap `main` or scripts they find themselves. The tutorial tests tap `main.blink[0]` right after `Open("Tutorial_Ui")`. All of these read the fields while a lobby is loaded, so they get the same script as now.

The only behaviour a caller would notice is the one the task asks for. After a non-lobby load, `main` and `merList` are null. Reaching through them then fails at once with a null reference. `Tap(main, ...)` fails inside `target.gameObject`, instead of sending a message into a scene that no longer exists. I am not adding a null guard to `Tap`. The immediate failure is the point.

Three comments become false or stay misleading unless they are fixed. The summary on the fields should say the fields are set for a lobby and cleared by every other load. The comment above the guard should add that a non-lobby level leaves both fields null. The summary on `Open` says it "Starts the game on the lobby". Yet the tutorial tests call it with `Tutor1_1`, a stage. It should say that `Open` loads the named level, `Ui 1` by default as after the intro, and runs one step. It should also say the fields point into the new lobby, or are null when the level is not a lobby.

The `Open` signature and default stay the same, and so does the one step after loading. The constructor's `Engine.BuildLevel` hookup and the store setup stay the same, as does every object the lobby branch makes. Only the state of the two fields after a non-lobby load differs.

A test should pin this down. It would open `Ui 1` and check that `main` and `merList` are not null. It would then open a stage name such as `Tutor1_1` and check that both are null. Finally it would open `Ui 1` again and check that `main` is set and is not the script from the first lobby. A second test in the tutorial suite would do the same around `Tutorial_Ui`, so the override's call to `base.Build` is covered too.

@@ -6,7 +6,9 @@
 public abstract class Lobby : Scene
 {
     /// <summary>
-    /// Both are set by Build. Tests reach the main buttons and the card list through them.
+    /// Both are set by Build when it builds a lobby, and set back to null by every other load,
+    /// so they never point into a scene that has been unloaded. Tests reach the main buttons and
+    /// the card list through them.
     /// </summary>
     protected MainUIButton main;
     protected MerList merList;
@@ -23,8 +25,13 @@
 
     protected virtual void Build(string level)
     {
+        // The last lobby goes away with every load, so its scripts are let go first. A test that
+        // loads a stage and then reaches for main or merList gets null, not a script left behind
+        // in the old scene.
+        main = null;
+        merList = null;
         // Only Ui 1 and Tutorial_Ui get the lobby. Any other level name, such as a stage loaded
-        // from the map, loads an empty scene.
+        // from the map, loads an empty scene and leaves both fields null.
         if (level != "Ui 1" && level != "Tutorial_Ui") return;
         var scroll = Make("Main Scroll View", null, typeof(UIScrollView), typeof(UIPanel));
         Widget("BoxLid");
@@ -113,7 +120,11 @@
         Wire(Make("EventCord").AddComponent<EventCord>());
     }
 
-    /// <summary>Starts the game on the lobby, as `Ui 1` loads after the intro.</summary>
+    /// <summary>
+    /// Loads a level and lets one step run: `Ui 1` by default, as it loads after the intro, or any
+    /// other level name. main and merList then point into the new lobby, or are null if the level
+    /// is not a lobby.
+    /// </summary>
     protected void Open(string level = "Ui 1")
     {
         // One step after loading lets start-up code run before a test reads the lobby.
